The decoding code in the ESC register view repeats itself. The buffer bounds check is written out twice, once for typed values and once for display strings. A full Entry is also filled field by field in two places: for catalog registers and for uncovered bytes. The two copies already differ slightly, since one passes null as enum text and the other String.Empty, and one parses an enum list while the other leaves the default. Any future change to how an entry is decoded has to be made twice. I want one shared path, with identical Entries, values and strings for every Read and every caller of CreateEscEntries.

Today CreateEscEntries builds an Entry in two separate blocks. When a catalog register starts at the current address, it creates an Entry and sets the owner, ByteOffset, BitLength and Name. It then sets Value through GetBitValue with bit offset 0 and null enum text, EnumValues through ParseBitEnumString on the catalog Description, ValueAsString through GetBitValueAsString, and finally Type. It assigns the result to a second local named entry before adding it. When no register starts there and compact is off, a second block repeats nearly the same sequence for a one-byte UINT8 entry. That block passes String.Empty as the enum text, never touches EnumValues, and routes the result through a second alias, tempEntry2, before adding it.

The same kind of duplication sits one level lower. GetBitValue and GetBitValueAsString each carry the expression data.Length >= dataOffset - refOffset + bitLength/8. The comment on GetBitValueAsString even says it "uses the same position and length check as GetBitValue". That claim holds only as long as someone keeps two copies of the formula identical by hand.

My plan is to give each of these one home. I want a small static predicate, IsInBuffer, that both decoders call. I also want a private instance method, CreateEntry, that takes the buffer, the reference offset, the byte offset, the bit length, the name, the type and the enum text, and returns a fully populated, owned Entry. Both branches of CreateEscEntries then reduce to a single call. The catalog branch passes the register's Name5, Type4 and Description. The uncovered branch passes j, 8, String.Empty, EcEniObjectDefines.TYPE_UINT8 and null.

I need to check that the uncovered branch gives exactly what it gives today, because a non-compact Read puts these entries into Entries, although the simulator's ConvertEscReg passes compact as true and never receives them. Value today comes from GetBitValue with String.Empty as the enum text, and through the helper it would come with null. GetBitValue only looks at the enum text through string.IsNullOrEmpty, so both take the same path and return the raw decoded value. EnumValues today is the empty list the Entry constructor creates. Through the helper it becomes ParseBitEnumString(null), which returns a new empty list because of the null guard. Both are empty, writable lists, so nothing a binding or enumeration sees changes. ReadOnly stays false for uncovered bytes in both versions, since neither path sets it. The helper sets properties in the same order as the catalog branch does today, so there is no ordering difference either.

For the catalog branch the arguments match one for one. The helper reads from bit 0 over the full bit length with no enum mapping, and it parses the enum list from the same Description text. The ReadOnly calculation and the sub-entry loop still run afterwards on the returned entry, exactly as they ran on the alias. I am folding the existing comment about the register's enum list coming from the comment element into the call site. The comment about reading from bit 0 with no enum mapping moves into the helper's summary, where it now describes both kinds of entry.

A worked example helps me confirm the shared bounds check. Suppose Read is called with offset 0x100 and length 0x20, so the buffer holds 32 bytes. Take a catalog register at 0x110 with bitlen 2, giving BitLength3 16. The check is 32 >= 0x110 - 0x100 + 16/8, which is 32 >= 18. That holds before and after, and Value and ValueAsString are decoded from buffer byte 0x10. Now take an uncovered byte at 0x11F in non-compact mode. The check is 32 >= 0x1F + 1, which is 32 >= 32, so it decodes the last byte as UINT8 in both versions. If a register claimed 0x11F with 32 bits, the check would be 32 >= 0x1F + 4, which fails. GetBitValue would then return 0 and the string would be "????", again identically, because both decoders call the same predicate.

I considered a smaller variant that only removes the aliases (entry = tempEntry and tempEntry2). That would leave the two field-by-field blocks and the two bounds formulas in place, and those are where a future edit would drift. I also considered making CreateEntry static and setting the owner at each call site. Owner assignment is part of what makes the write path work, since WriteEscReg follows GetOwner to reach Data and Offset. Keeping it inside one instance method means no caller can forget it.

IsInBuffer keeps the original mixed int and uint comparison exactly. C# promotes both sides to long, so no new overflow or wraparound behaviour appears. The subtraction dataOffset - refOffset stays unsigned as before. The sub-entry construction is left alone because it has different fields and its own enum mapping, and merging it would blur two different things. The public signature of CreateEscEntries, the Entry type and the WriteEscReg overloads do not change.

A test should feed CreateEscEntries a known buffer in both compact and non-compact mode. It should then assert that every Entry matches the current output in ByteOffset, BitLength, Name, Type, Value, ValueAsString, EnumValues count and ReadOnly, and that GetOwner returns the creating object. It should include a case where the register overruns the buffer, to pin the 0 and "????" results, and an uncovered byte at the last buffer position, to pin the inclusive bound.

@@ -383,7 +383,7 @@
         {
             object retVal;
             // When this length check fails, the result is 0 instead of a decoded value.
-            if (data.Length >= dataOffset - refOffset + bitLength/8)
+            if (IsInBuffer(refOffset, data, dataOffset, bitLength))
             {
                 retVal = Master.ReadTypedValue(data, dataOffset - refOffset, bitOffset, bitLength, type, false);
 
@@ -421,7 +421,34 @@
         /// </summary>
         private static string GetBitValueAsString(uint refOffset, byte[] data, uint dataOffset, uint bitOffset, uint bitLength, string type)
         {
-            return data.Length >= dataOffset - refOffset + bitLength/8 ? Master.FormatValue(data, dataOffset - refOffset, bitOffset, bitLength, type) : "????";
+            return IsInBuffer(refOffset, data, dataOffset, bitLength) ? Master.FormatValue(data, dataOffset - refOffset, bitOffset, bitLength, type) : "????";
+        }
+
+        /// <summary>
+        /// The position and length check shared by GetBitValue and GetBitValueAsString.
+        /// </summary>
+        private static bool IsInBuffer(uint refOffset, byte[] data, uint dataOffset, uint bitLength)
+        {
+            return data.Length >= dataOffset - refOffset + bitLength/8;
+        }
+
+        /// <summary>
+        /// Builds an entry owned by this object. The value is read from bit 0 over bitLength with
+        /// no enum mapping, so Value is the raw typed value. EnumValues is parsed from enumText,
+        /// and null gives an empty list.
+        /// </summary>
+        private Entry CreateEntry(byte[] escRegisters, uint refOffset, uint byteOffset, uint bitLength, string name, string type, string enumText)
+        {
+            Entry entry = new Entry();
+            entry.SetOwner(this);
+            entry.ByteOffset = byteOffset;
+            entry.BitLength = bitLength;
+            entry.Name = name;
+            entry.Value = GetBitValue(refOffset, escRegisters, byteOffset, 0, bitLength, type, null);
+            entry.EnumValues = ParseBitEnumString(enumText);
+            entry.ValueAsString = GetBitValueAsString(refOffset, escRegisters, byteOffset, 0, bitLength, type);
+            entry.Type = type;
+            return entry;
         }
 
         /// <summary>
@@ -484,21 +511,9 @@
                     {
                         found = true;
 
-                        // The register is read from bit 0 over its full length, with no enum
-                        // mapping, so Value is the raw typed value.
-                        Entry tempEntry = new Entry();
-                        tempEntry.SetOwner(this);
-                        tempEntry.ByteOffset = eSCObject.ByteOffset2;
-                        tempEntry.BitLength = eSCObject.BitLength3;
-                        tempEntry.Name = eSCObject.Name5;
-                        tempEntry.Value = GetBitValue((uint)offset, escRegisters, eSCObject.ByteOffset2, 0, eSCObject.BitLength3, eSCObject.Type4, null);
                         // The register's enum list comes from its catalog Description, which is
                         // the comment element.
-                        tempEntry.EnumValues = ParseBitEnumString(eSCObject.Description);
-                        tempEntry.ValueAsString = GetBitValueAsString((uint) offset, escRegisters, eSCObject.ByteOffset2, 0, eSCObject.BitLength3, eSCObject.Type4);
-                        tempEntry.Type = eSCObject.Type4;
-                        Entry entry = tempEntry;
-
+                        Entry entry = CreateEntry(escRegisters, offset, eSCObject.ByteOffset2, eSCObject.BitLength3, eSCObject.Name5, eSCObject.Type4, eSCObject.Description);
                         tempEntries.Add(entry);
 
                         // Counts read-only sub-entries. The entry becomes ReadOnly when this
@@ -558,19 +573,7 @@
                 // In non-compact mode each uncovered byte gets an unnamed one-byte UINT8 entry.
                 if (!compact && !found)
                 {
-                    Entry tempEntry = new Entry();
-                    tempEntry.SetOwner(this);
-                    tempEntry.ByteOffset = j;
-                    tempEntry.BitLength = 8;
-                    tempEntry.Name = String.Empty;
-                    tempEntry.Value = GetBitValue((uint) offset, escRegisters, j, 0, 8, EcEniObjectDefines.TYPE_UINT8, String.Empty);
-                    tempEntry.ValueAsString = GetBitValueAsString((uint) offset, escRegisters, j, 0, 8, EcEniObjectDefines.TYPE_UINT8);
-                    tempEntry.Type = EcEniObjectDefines.TYPE_UINT8;
-                    Entry tempEntry2 = tempEntry;
-
-
-                    tempEntries.Add(tempEntry2);
-
+                    tempEntries.Add(CreateEntry(escRegisters, offset, j, 8, String.Empty, EcEniObjectDefines.TYPE_UINT8, null));
                 }
             }
 
